When a bonus game ends, the slot shows a few follow-ups (mega win popup, rate-us offer, registration reminder) and only then clears the bonus state and continues. If any follow-up throws, everything after it is lost: the bonus flag stays set and the machine never resumes, so the player is stuck behind a courtesy popup.

A failed follow-up should cost only itself. The remaining ones still run, the bonus is finished, and play continues. Errors must still surface afterwards, together when there are several. Cancellation must keep stopping the sequence without resuming.

Process is one long async void method that does two different jobs. It walks the player through some follow-ups, and it closes the bonus by setting IsBonus to false, raising BonusEnded and calling StateMachine.Resume. The second job matters to the game, the first is a courtesy, yet the second is reachable only if every await in the first completes cleanly.

Nothing in the method catches anything. When ShowPopup on the mega win component faults, the await rethrows and control leaves Process at that point. The same holds for the rate-us command and for the registration reminder. Because the method is async void, no caller can observe the fault and recover; the exception goes to whatever context the method was started on, and the state machine simply waits for a Resume that never arrives.

Take a concrete case: outside free spins, e.WinType is WinType.None, and the mega win popup throws. Under the present lines the rate-us offer is not reached, the reminder is not reached, IsBonus stays true and Resume is not called. What I want is that rate-us and the reminder are both still attempted, IsBonus becomes false, the machine resumes, and the popup's exception comes out at the end.

The smallest remedy would be a try/finally around the whole body, with the closing work in the finally. That does unstick the machine, but a broken mega win popup would still take the rate-us offer and the reminder down with it, although neither depends on it. The follow-ups are independent, so the isolation belongs around each of them.

Writing three try/catch blocks in a row inside Process would give that isolation, but it would repeat the same handling and the same StopToken check three times. The method already repeats the check in two slightly different bracketed forms. I prefer to give each follow-up its own method, ShowMegaWin, OfferRateUs and ShowRegistrationReminder, and let Process loop over them in order. The rules about failures and cancellation then exist in one place.

The existing cancellation checks map neatly onto that loop. Today the mega win step starts without a check, and a check stands before rate-us, before the reminder and before the closing work. Checking once after every step gives exactly the same gates. When the win type is not None, OfferRateUs does nothing, so the checks on either side of it are merely redundant.

Cancellation must not be mistaken for failure. If StopToken is cancelled while the mega win popup is open, the present code returns at the next check and leaves the flag and the machine alone. In the new flow the loop breaks after that first step, the guard in front of FinishBonus is false, and with no recorded failures nothing is thrown. If the popup reacts to the cancellation by throwing, the exception is recorded and still surfaces, as it would today, and the bonus is still not finished.

I do not want to swallow exceptions to achieve this. A popup that breaks quietly would be harder to notice than one that freezes the game. So each failure goes into a list, and once the closing work is done the list is turned back into a throw. For a single failure I use ExceptionDispatchInfo, so the original type and stack trace are kept; a plain throw of the stored object would reset the trace. With two or more, an AggregateException carries all of them.

The closing work needs the same care. FinishBonus raises BonusEnded, and a listener there may throw. If that exception escaped directly, it would hide a popup failure recorded earlier, which does surface today. I therefore record it in the same list. I deliberately leave the order inside FinishBonus alone: a throwing listener still prevents the Resume that follows it. That is a fault in the closing work itself and not in a follow-up, and changing it would be a separate decision about what listeners may do.

One visible consequence is timing. An error from the mega win popup now appears after the later follow-ups have been attempted, not at the moment it happens. I accept this because the alternative, throwing early, is precisely what strands the machine. It also means an error can wait while the player reads the registration reminder.

Derived handlers for particular games override HandleEvent, call their own private Process and then pass the event to base.HandleEvent, so this sequence runs for them too. Keeping Process private with its current signature, and making the new methods private as well, means those classes compile as they do now and gain the sturdier ending without any change. Both constructors keep their parameters; only their summaries need to point at the methods where the null fields now matter, OfferRateUs and FinishBonus.

The step methods return Task, which brings in System.Threading.Tasks, and the list and the rethrow need System.Collections.Generic and System.Runtime.ExceptionServices. I keep the steps as Func<Task> entries built inside Process, so that ShowRegistrationReminder need not accept an event it does not use. If every step completes synchronously, the awaits do too, and the bonus is still finished before HandleEvent passes the event on, as it is at present.

A test should pin down the failing cases first. With a mega win popup that throws and WinType.None, it should see the rate-us command and the reminder executed, IsBonus false, one Resume, and the original exception reported afterwards. With both the popup and the reminder throwing, it should see one Resume and an AggregateException holding two inner exceptions in step order. As Process is async void, such a test probably needs its own synchronization context to catch what surfaces.

The other half of the tests should guard what must not move. A normal end outside free spins with a win type other than None shows the mega win popup, skips rate-us, shows the reminder and resumes once. A token cancelled during the popup gives no later step, leaves IsBonus as it was and triggers no Resume, whether or not the popup also throws. Those two cases together show that the new tolerance applies to failures only and does not weaken cancellation.

@@ -3,10 +3,14 @@
  * machine goes on. HandleEvent spots a BonusGameEndedEvent and starts Process without awaiting it,
  * so the base handler runs at once while the steps continue asynchronously. Process shows the mega
  * win popup outside free spins, offers rate-us when nothing was won, shows the registration
- * reminder, then clears the bonus flag, raises BonusEnded and resumes the state machine. Between
- * steps it checks StopToken and quits early when cancellation was requested.
+ * reminder, then clears the bonus flag, raises BonusEnded and resumes the state machine. A step that
+ * throws does not hold up the others or the resume; its exception is thrown again at the very end.
+ * After each step StopToken is checked, and a requested cancellation ends the chain without resuming.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using Evtero;
 using ReelsEngine.BaseGame.StateMachine;
 using SYDENOR.Common.Controllers.Infra;
@@ -33,7 +37,7 @@
         private readonly MachinesEventAggregator _eventAggregator;
 
         /// <summary>
-        /// With this constructor _controllerFactory and _overlayFactory stay null, so Process takes
+        /// With this constructor _controllerFactory and _overlayFactory stay null, so OfferRateUs takes
         /// the rate-us command path instead of creating a controller.
         /// </summary>
         public EndBonusCompositeEventHandler(MegaWinPopupComponent megaWinComponent, CommandFactory commandFactory,
@@ -45,7 +49,7 @@
 
         /// <summary>
         /// With this constructor _eventAggregator stays null, so the null-conditional BonusEnded
-        /// raise in Process is skipped.
+        /// raise in FinishBonus is skipped.
         /// </summary>
         public EndBonusCompositeEventHandler(ControllerFactory controllerFactory, IOverlayFactory overlayFactory,
                                              MegaWinPopupComponent megaWinComponent, CommandFactory commandFactory) {
@@ -68,22 +72,68 @@
         }
 
         private async void Process(BonusGameEndedEvent e) {
+            // Shown to the player in this order, one after the other.
+            var steps = new Func<Task>[] {
+                () => ShowMegaWin(e),
+                () => OfferRateUs(e),
+                ShowRegistrationReminder
+            };
+            var failures = new List<Exception>();
+
+            foreach (var step in steps) {
+                try {
+                    await step();
+                } catch (Exception exception) {
+                    // The steps do not depend on each other, so a broken one is only remembered here
+                    // and the chain goes on.
+                    failures.Add(exception);
+                }
+
+                if (StopToken.IsCancellationRequested) {
+                    break;
+                }
+            }
+
+            // After a cancellation the bonus flag is left alone and the state machine is not
+            // continued from here.
+            if (!StopToken.IsCancellationRequested) {
+                try {
+                    FinishBonus();
+                } catch (Exception exception) {
+                    // Collected as well, so that it does not hide the failure of an earlier step.
+                    failures.Add(exception);
+                }
+            }
+
+            ThrowFailures(failures);
+        }
+
+        /// <summary>
+        /// A single failure is thrown again with its original stack trace, several are thrown
+        /// together as an AggregateException. Does nothing when the list is empty.
+        /// </summary>
+        private static void ThrowFailures(List<Exception> failures) {
+            if (failures.Count == 1) {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1) {
+                throw new AggregateException(failures);
+            }
+        }
+
+        private async Task ShowMegaWin(BonusGameEndedEvent e) {
             if (!GameEnvironment.SlotState.IsFreespins) {
                 // During free spins the popup is skipped and the flow goes straight on to the next
                 // step.
                 await _megaWinComponent.ShowPopup(e.WinType, e.WinAmount);
             }
+        }
 
+        private async Task OfferRateUs(BonusGameEndedEvent e) {
             // Rate-us is offered only when the bonus produced no win type; a result of
             // WinType.None enters this block, and any other win type skips it.
             if (e.WinType == WinType.None) {
-                {
-                    var token = StopToken;
-                    if (token.IsCancellationRequested) {
-                        return;
-                    }
-                }
-
                 // A non-null factory means the second constructor was used, so the rate-us
                 // controller is created and awaited directly; otherwise the check runs as a
                 // command from the command factory.
@@ -94,14 +144,9 @@
                     await _commandFactory.Get<BRITEVEX.Contracts.RateUs.IRateUsCheckCommand>().Execute(this);
                 }
             }
+        }
 
-            {
-                var token = StopToken;
-                if (token.IsCancellationRequested) {
-                    return;
-                }
-            }
-
+        private async Task ShowRegistrationReminder() {
             // Runs for every bonus end that has not been cancelled, tagged with the
             // FinishBonusGame trigger and the finish-bonus-game label.
             await _commandFactory.Get<RegistrationReminderCommand>().Execute<RegistrationInfoWithDevicesPopup>(this,
@@ -110,13 +155,9 @@
                                                                                                                    FinishBonusGame,
                                                                                                                "finish-bonus-game");
 
-            // A cancellation at this or any earlier check returns before the flag is cleared and
-            // before Resume, so the state machine is not continued from here.
-            if (StopToken.IsCancellationRequested) {
-                return;
-            }
+        }
 
-
+        private void FinishBonus() {
             // Cleared before BonusEnded is raised and the machine resumes, so listeners and later
             // states already see the response with IsBonus off.
             StateMachine.Bonus.CurrentResponse.IsBonus = false;
